`GallanixMPBridge.TryInit` answers only true or false. False means either that the multiplayer plugin is not loaded or that start-up threw, and true is also returned when some receivers could not be registered. Apart from the log, nothing tells a settings screen or support text which of these happened.

Make the result of the latest attempt readable through `LastInitOutcome`, and have `DescribeInit()` give a one-line account of it, including the start-up error or the names of the missing server and client receivers. What `TryInit` returns, what it logs and the message names must stay the same.

The bridge has one guarded entry point, `TryInit`, and it compresses everything it learns into a bool. It returns false at once when the plugin dictionary lacks the multiplayer plugin's key, and it returns false again when `Init` throws. The comment there even says that the second case gives the same result as the first. For a player these are very different situations: one is an ordinary single-player install, the other is a broken multiplayer setup.

The true result is blurred too. `OnServer` and `OnClient` catch a failed registration, increment `_msgFailed`, log an error and return normally. As long as `Init` itself finishes, `TryInit` says true, whether every receiver is in place or a few are missing. The log has the details, but no code can ask for them. The two counters do not help much, because they are private and cover both sides together: a count of one does not say whether the server or the client lacks a receiver, or which name is affected.

I know that the plugin uses `TryInit` as an operand of an `&&` expression, so the bool has to keep its exact meaning. That rules out changing the return type to something richer, and it also rules out returning false when a receiver is missing. The second would switch off a bridge that mostly works, against the stated intent that a bad name costs only that one receiver. The extra information therefore belongs beside the return value, not in it.

I want a small enum, `InitOutcome`, with five values: not tried, plugin absent, init threw, receivers missing, and ready. The first matters because of that same `&&`: if an earlier operand is false, `TryInit` never runs, and a reader should not be told that the plugin is absent when nobody has checked. Making `NotTried` the first member means the field's default value is already right without any initialiser.

For the receivers I keep two lists of names, one per side, filled in the catch blocks where `_msgFailed` is already incremented. I considered deriving the partial state from `_msgFailed` alone, but the total cannot name anything, and nothing in `TryInit` resets it, so a second attempt would inherit the failures of the first. I leave both counters exactly as they are, since other parts of this partial class probably read them, and I clear only my own lists at the start of each attempt.

Clearing at the start also covers the early return. If an attempt records failures and a later one finds no plugin, the names from the earlier attempt should not linger. The stored error text is reset in the same place. All of it then describes one call, the latest, which is easy to state and easy to check.

The outcome is assigned only once the result is known: before the early return, after `Init` comes back, or in the catch. While `Init` is still running, a reader sees the previous value, which on a first run is `NotTried`. I find that acceptable, because a half-registered bridge is not ready, and an additional in-progress value would serve nobody once start-up is over. In the catch I store the state before the warning is logged, so the record does not depend on the logger.

`DescribeInit` turns the state into one line of text. For a thrown exception it gives the type name and message, the same form the registration errors use, and leaves the stack trace to the existing warning, which still prints the full exception. If some receivers fail and `Init` then throws as well, the text reports only the exception, because at that point the bridge is off and missing names are secondary. With gaps on one side only, just that side is mentioned; with gaps on both, a semicolon separates them.

Take a machine without the multiplayer plugin. Today `TryInit` returns false and leaves no other trace. With the new members it still returns false, `LastInitOutcome` is `PluginAbsent`, and the text reads "multiplayer sync: off, the multiplayer plugin is not loaded". If the plugin is there but `Init` throws an `InvalidOperationException` with the message "boom", the return value is again false with the same warning in the log, but the outcome is `InitThrew` and the text ends in "start-up failed (InvalidOperationException: boom)".

Now suppose `Init` completes but registering a client receiver called "demo/one" throws. At present the caller gets true, exactly as in a flawless start. Afterwards it still gets true and the same error is logged, while the outcome is `ReceiversMissing` and the text is "multiplayer sync: on, missing client receivers demo/one". With no failure on either side, the outcome is `Ready` and the text is simply "multiplayer sync: on".

One constraint comes from the comment above `TryInit`: the plugin check must run before any method touching the multiplayer library's types is compiled. The new members therefore use only strings, lists and the enum, so a settings screen can read them when the library is absent. For the generic list I need `System.Collections.Generic`. The file's header comment also describes what `TryInit` does with its result, so it should mention where the reason is now kept. No message string changes, so peers notice nothing on the wire.

A test should pin down the return value and the outcome as a pair for each case, since the promise is that the first never changes. It should also cover failures on the server side only, the client side only and both, and compare the text. The last case worth having is two attempts in a row, the first with a failed receiver and the second without the plugin, where the second must report `PluginAbsent` and no leftover names. Whether the library accepts registering a name twice still has to be checked; if it refuses, a repeated attempt reports those names as missing.

@@ -5,10 +5,13 @@
  * MsgHandler shape, passing the sender's playerId on the server side and a default id on the
  * client side, and both add to one pair of success and failure counters. TryInit is the guarded
  * entry point: it checks that the multiplayer plugin is loaded, then calls Init, and turns any
- * exception into a logged warning and a false result. The class is partial, and the static fields
- * here hold brain-mod challenge state, cached reflection handles and timing constants.
+ * exception into a logged warning and a false result. LastInitOutcome and DescribeInit tell why the
+ * latest TryInit call ended as it did, down to the receivers that are missing on each side. The
+ * class is partial, and the static fields here hold brain-mod challenge state, cached reflection
+ * handles and timing constants.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using LiteNetLib.Utils;
@@ -146,6 +149,25 @@
     // ---- lifecycle ----
     private static int _msgRegistered, _msgFailed;
 
+    /// <summary>
+    /// How the latest TryInit call ended. ReceiversMissing and Ready go with a true result,
+    /// PluginAbsent and InitThrew with a false one.
+    /// </summary>
+    internal enum InitOutcome
+    {
+        NotTried,
+        PluginAbsent,
+        InitThrew,
+        ReceiversMissing,
+        Ready
+    }
+
+    private static InitOutcome _lastInitOutcome;
+    private static string _initError;
+    // Unlike the counters above, these cover the latest TryInit call only and keep the sides apart.
+    private static readonly List<string> _failedServerReceivers = new List<string>();
+    private static readonly List<string> _failedClientReceivers = new List<string>();
+
     // ---- Disable Brain Mods challenge sync ----
     internal static bool _challengeActive;
     /// <summary>
@@ -221,6 +243,7 @@
             // rethrowing, lets the caller go on registering the remaining receivers; a single bad
             // name then costs only that one receiver.
             _msgFailed++;
+            _failedServerReceivers.Add(name);
             ProstheticsPlugin.Log?.LogError($"[MP] could not register server receiver '{name}': {e.GetType().Name}: {e.Message}");
         }
     }
@@ -240,12 +263,42 @@
         catch (Exception e)
         {
             _msgFailed++;
+            _failedClientReceivers.Add(name);
             ProstheticsPlugin.Log?.LogError($"[MP] could not register client receiver '{name}': {e.GetType().Name}: {e.Message}");
         }
     }
 
     /// <summary>The brain-mod challenge state as pushed to us by the server.</summary>
     internal static bool DisableBrainModsSynced => _disableBrainModsSynced;
+
+    /// <summary>The reason behind the latest TryInit result.</summary>
+    internal static InitOutcome LastInitOutcome => _lastInitOutcome;
+
+    /// <summary>
+    /// One line of text about the latest TryInit call. It touches no type of the multiplayer
+    /// library, so it is safe to call when that plugin is not loaded.
+    /// </summary>
+    internal static string DescribeInit()
+    {
+        switch (_lastInitOutcome)
+        {
+            case InitOutcome.NotTried:
+                return "multiplayer sync: not started";
+            case InitOutcome.PluginAbsent:
+                return "multiplayer sync: off, the multiplayer plugin is not loaded";
+            case InitOutcome.InitThrew:
+                return $"multiplayer sync: off, start-up failed ({_initError})";
+            case InitOutcome.ReceiversMissing:
+                var missing = new List<string>();
+                if (_failedServerReceivers.Count > 0)
+                    missing.Add("server receivers " + string.Join(", ", _failedServerReceivers));
+                if (_failedClientReceivers.Count > 0)
+                    missing.Add("client receivers " + string.Join(", ", _failedClientReceivers));
+                return "multiplayer sync: on, missing " + string.Join("; ", missing);
+            default:
+                return "multiplayer sync: on";
+        }
+    }
 
     /// <summary>
     /// NoInlining keeps TryInit compiled as its own method rather than folded into its caller, so
@@ -256,16 +309,31 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool TryInit()
     {
+        _failedServerReceivers.Clear();
+        _failedClientReceivers.Clear();
+        _initError = null;
         // PluginInfos is BepInEx's loaded-plugin dictionary keyed by plugin id. When the key is
         // absent the method returns false at once and Init is never reached.
         if (!BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("CasualtiesMP"))
+        {
+            _lastInitOutcome = InitOutcome.PluginAbsent;
             return false;
+        }
         // Success is reported only when Init returns normally. Any exception thrown from it is
         // caught below, logged as a warning with the full exception text including stack trace,
-        // and reported as false, the same result the caller sees when the plugin is absent.
-        try { Init(); return true; }
+        // and reported as false, the same result the caller sees when the plugin is absent;
+        // LastInitOutcome tells the two apart.
+        try
+        {
+            Init();
+            bool complete = _failedServerReceivers.Count == 0 && _failedClientReceivers.Count == 0;
+            _lastInitOutcome = complete ? InitOutcome.Ready : InitOutcome.ReceiversMissing;
+            return true;
+        }
         catch (Exception e)
         {
+            _initError = $"{e.GetType().Name}: {e.Message}";
+            _lastInitOutcome = InitOutcome.InitThrew;
             ProstheticsPlugin.Log?.LogWarning($"GallanixMP bridge failed to init: {e}");
             return false;
         }
